Strength filters can be judged on garbled text. When one cell key is part of another, or a board-dependent cell appears both plain and negated, fragments or whole keys reach the evaluator. Every cell in a filter should count with its own result, so Case, Opp and hit answers can be trusted.

Both loops turn a filter into boolean text by calling `String.Replace` once per cell, in whatever order `Cells` yields them. `Replace` knows nothing about where a key ends, so a short key also matches inside a longer one. Take the text "C1 & C10" with C1 true and C10 false. If C1 comes first, the text becomes "True & True0", C10 is no longer found, and its false result is lost. The negation check in `Compare` has the same weakness: looking for "!C1" also matches the start of "!C10".

`Compare` has a second gap in the Opp text. When a cell has `RequiresBoardHit`, its Opp is true and "!key" is present, only "!key" is replaced, and the else branch that handles the bare key is skipped. For "A & B | !A & C" with all three Opp values true and only A needing a board hit, the text ends up as "A & True | False & True", with a raw A still in it. What `HandStrengthExpressionHelper.Evaluate` does with such leftovers still has to be checked, but it can hardly be the right answer.

I visit the cells from longest key to shortest in both loops. A key can only sit inside a longer one, so by the time a short key is replaced, no longer key is left to damage. The first example becomes "True & False" whichever order the cells arrive in. For the second gap, the bare-key replacement runs always, after the special negated case, which gives "True & True | False & True". I considered matching whole keys with a regular expression, but that needs assumptions about which characters a key may contain, and ordering needs none. `System.Linq` is probably imported already, since `First()` is called on the same collection elsewhere in the class.

Filters whose keys do not overlap, and where no board-dependent cell appears in both forms, produce the same text as before. A key that is itself a fragment of "True" or "False" would still go wrong; I take that to be unlikely and leave it alone. Tests should pin overlapping keys in both cell orders for `Compare` and `HitCase`, a negated long key next to its short counterpart, and a board-dependent cell used plain and negated where Case is false, because Opp is only evaluated then.

@@ -109,7 +109,9 @@
             expression = hsProxy.Exression;
             oppExpression = hsProxy.Exression;
 
-            foreach (var cell in hsProxy.Cells)
+            // Longer keys go first: a key that is part of a longer one would otherwise be replaced
+            // inside it, and the longer key would never be found.
+            foreach (var cell in hsProxy.Cells.OrderByDescending(x => x.Key.Length))
             {
                 var compResult = Compare(cell.Value, handMask);
                 // String.Replace swaps every occurrence of the key, so the finished text holds
@@ -117,12 +119,13 @@
                 expression = expression.Replace(cell.Key, compResult.Case.ToString());
 
                 // For a negated cell that needs a board hit and whose Opp is true, "!key" becomes
-                // plain False. In every other case the key gets the cell's Opp value, which leaves
-                // "!True" or "!False" where the key was negated.
+                // plain False. Every occurrence still left, such as the same key used without
+                // negation, gets the cell's Opp value. In the other cases that leaves "!True" or
+                // "!False" where the key was negated.
                 if (cell.Value.RequiresBoardHit && oppExpression.Contains("!" + cell.Key) == true && compResult.Opp == true)
                     oppExpression = oppExpression.Replace("!" + cell.Key, false.ToString());
-                else
-                    oppExpression = oppExpression.Replace(cell.Key, compResult.Opp.ToString());
+
+                oppExpression = oppExpression.Replace(cell.Key, compResult.Opp.ToString());
             }
             // A negated cell whose Opp is true is then read as True rather than negated. For
             // example, "A & !B" with both Opp true and B not needing a board hit goes from "True &
@@ -167,7 +170,8 @@
             }
             else
             {
-                foreach (var cell in hsProxy.Cells)
+                // Longer keys go first, so that a key contained in a longer one does not break it.
+                foreach (var cell in hsProxy.Cells.OrderByDescending(x => x.Key.Length))
                 {
                     expression = expression.Replace(cell.Key, HitCase(cell.Value, handMask).ToString());
                 }
